Pre-burst lookups for an AEP that falls between two table columns take the whole value of the next-higher column. With columns at 1, 2, 5 and 10, a request for 3 returns the 5 column's depth and ratio unchanged. Between widely spaced columns this jump can be large. The duration axis is already interpolated, so the two axes are treated unevenly. We want an opt-in setting on the table that blends linearly between the two columns that bracket the requested AEP. Every lookup path should honour it, and today's next-higher behaviour must stay the default.

The table keeps its AEP columns in two structures. `_aepNameToColumnIndexes` maps each integer key to its position in the row arrays, and `_aepKeys` is a sorted copy used by `GetColumnIndex`. That method returns the exact column if the key exists. Otherwise it walks the sorted keys and stops at the first key that is at or above the request. If no key is large enough, the loop leaves `lastAepKey` on the largest key. Column selection is therefore a step function.

The duration axis works differently. `GetInterpolatedItem` brackets the requested duration between two stored rows and blends depth and ratio with a fraction. `GetPreBurstForLessThanMinDuation` scales the first row from zero. Only the AEP axis snaps.

Every path resolves the column once and then reads items by row and column index. That holds for the exact-duration path in `GetPerBurstForDurationAndAepInt`, the scaling path below the first row, the last-row path, and the between-rows path. `GetPreBurstItemByInterpolation` computes `columnIndex` up front and passes it down to the three helpers.

I want an opt-in setting, not a behaviour change. The export code calls `GetPreBurstItem`, and existing tests expect the current values, including the case that interpolates between 60 and 90 minutes on a single column. A public boolean property, `InterpolateAep`, defaulting to false, keeps every current call site compiling. With the default it returns exactly what it returns today.

I considered adding another optional parameter to `GetPreBurstItem` next to `interpolate`. A property is the better fit. The AEP columns are configured once, in `InitAepColumns`, by whoever builds the table, so how those columns are read is a property of the table, not of each call. It also keeps the meaning of the `interpolate` parameter separate. That parameter only governs the sub-60-minute duration shortcut, and its doc comment will say so.

The most natural shape is to stop handing column indexes around and hand the AEP down instead. A new private `GetItemForAep(rowIndex, aepInt)` gives the item for one row at the requested AEP. If the setting is off, or the key exists exactly, it returns `GetItem(rowIndex, GetColumnIndex(aepInt))`. That is the same stored instance as today, not a copy, so the default path is identical down to object identity.

If the setting is on and the key is missing, the method walks `_aepKeys.Keys` in ascending order. It records the last key below the request as the lower bound and stops at the first key that is not below it as the upper bound. Because an exact match has already been handled, that upper key is strictly greater.

Both bounds present means the method reads the two items from the same row and blends depth and ratio with the fraction (aepInt − lower) / (upper − lower). It uses the same arithmetic form as `GetInterpolatedItem`, so both axes read alike. If either bound is missing, the request is below the smallest key or above the largest. Then the method falls back to `GetColumnIndex`, which already clamps to the smallest or largest column. A single-column table always takes that fallback, so the existing single-column test cannot shift even with the setting on.

The four call paths then change only in what they pass. `GetPerBurstForDurationAndAepInt` no longer calls `GetColumnIndex` and returns `GetItemForAep(rowIndex, aepInt)`. `GetPreBurstItemByInterpolation` drops its `columnIndex` local and passes `aepInt` to the three helpers. Those helpers take `aepInt` in place of `columnIndex` and fetch their rows through `GetItemForAep`.

`GetInterpolatedItem` reads its before and after items that way, so with the setting on the between-rows case becomes a bilinear blend. Each row is first blended across AEP, then the two results are blended across duration. Because both steps are linear and the fractions are independent, the order would not matter.

The sub-minimum case scales the blended first-row item, and the beyond-last case returns the blended last-row item. In the beyond-last case, with the setting off, the stored instance is still returned unchanged.

Here is a worked example with column keys 1, 2, 5 and 10, a row at 60 minutes where column 2 holds depth 4 and ratio 0.1, and column 5 holds depth 10 and ratio 0.4. `GetPreBurstItem(60, 3)` returns depth 10 and ratio 0.4 today, and still does with the setting off. With it on, the fraction is (3 − 2) / (5 − 2) = 1/3, giving depth 4 + 6/3 = 6 and ratio 0.1 + 0.3/3 = 0.2.

If the table starts at 60 minutes, a request for 30 minutes at AEP 3 gives depth 3 and ratio 0.1 with the setting on, half of the blended values. The setting off still gives depth 5 and ratio 0.2. A request for 12 with the setting on lands above the largest key 10 and returns the 10 column, exactly as now.

The prose needs attention too. The class header says a lookup picks the column by exact or next-higher key, which becomes only the default, so I extend it to describe the blended mode. The `GetPreBurstItem` doc comment gains a sentence saying the `interpolate` flag concerns durations only. `GetPreBurstItemByInterpolation` no longer "picks the column", so its summary is reworded. `GetColumnIndex`'s own comment stays true as written, because it still describes that method. The unused `lerp` helper works in float while depth and ratio are double, so I leave it alone rather than route the new code through it.

Tests should pin down several things. With the setting off, every existing expectation must hold. With it on, a missing AEP strictly between two keys must blend as in the example above, for an exact duration, for a duration between rows, below the first row and beyond the last. Requests below the smallest key and above the largest must still clamp. An exact key must return the stored column untouched. A single-column table must behave identically whether the setting is on or off.

@@ -2,7 +2,9 @@
  * Stores pre-burst depth and ratio items in a grid whose rows are durations in minutes and whose
  * columns are integer AEP keys, and answers lookups for any duration and AEP. InitAepColumns must
  * run before any rows are added, because each row array is indexed by the column positions it
- * assigns. A lookup picks the column by exact or next-higher AEP key. It picks the row by exact
+ * assigns. A lookup picks the column by exact or next-higher AEP key, or, when InterpolateAep is
+ * set, blends linearly between the two columns whose keys bracket the requested AEP. It picks the
+ * row by exact
  * duration, by linear interpolation between neighbouring rows, by linear scaling below the first
  * row, or by the last row above the range.
  */
@@ -38,6 +40,14 @@
         public int RowCount => _durationInMinsToRowIndexes.Count;
 
         /// <summary>
+        /// When false (the default), an AEP that is not a column key takes the next-higher column.
+        /// When true, an AEP strictly between two column keys blends depth and ratio linearly
+        /// between those two columns. An AEP below the smallest key or above the largest still
+        /// takes the smallest or largest column, and an exact key always takes its own column.
+        /// </summary>
+        public bool InterpolateAep { get; set; }
+
+        /// <summary>
         /// Each title must be an integer string. A non-numeric title throws FormatException, and a
         /// repeated one throws ArgumentException.
         /// </summary>
@@ -67,7 +77,8 @@
         /// <summary>
         /// Returns null when the table has no rows or no columns. With interpolate false, a missing
         /// duration under 60 minutes takes the 60-minute row as it is; every other missing duration
-        /// is still interpolated or extrapolated.
+        /// is still interpolated or extrapolated. The interpolate flag concerns durations only; how
+        /// the AEP column is chosen is governed by InterpolateAep.
         /// </summary>
         public PreBurstItem GetPreBurstItem(int durationInMins, int aepInt, bool interpolate = true)
         {
@@ -89,31 +100,28 @@
         private PreBurstItem GetPerBurstForDurationAndAepInt(int durationInMins, int aepInt)
         {
             var rowIndex = _durationInMinsToRowIndexes[durationInMins];
-            var columnIndex = GetColumnIndex(aepInt);
-
-            return GetItem(rowIndex, columnIndex);
-        }
-
-
-        /// <summary>
-        /// Picks the column, then chooses scaling below the first duration, the last row above the
-        /// final duration, or interpolation between two rows.
+
+            return GetItemForAep(rowIndex, aepInt);
+        }
+
+
+        /// <summary>
+        /// Chooses scaling below the first duration, the last row above the final duration, or
+        /// interpolation between two rows. Each row read resolves the AEP through GetItemForAep.
         /// </summary>
         private PreBurstItem GetPreBurstItemByInterpolation(int durationInMins, int aepInt)
         {
-            var columnIndex = GetColumnIndex(aepInt);
-
             if (durationInMins < GetFirstDuration())
             {
-                return GetPreBurstForLessThanMinDuation(durationInMins, columnIndex);
+                return GetPreBurstForLessThanMinDuation(durationInMins, aepInt);
             }
 
             if (durationInMins > GetLastDuration())
             {
-                return GetPreBurstForLastDuration(columnIndex);
-            }
-
-            return GetInterpolatedItem(durationInMins, columnIndex);
+                return GetPreBurstForLastDuration(aepInt);
+            }
+
+            return GetInterpolatedItem(durationInMins, aepInt);
         }
 
         /// <summary>
@@ -122,7 +130,7 @@
         /// give a depth of 12 at 70 minutes (fraction 1/3). This is only reached for a duration
         /// strictly inside the range and absent from the table, so a bracketing pair exists.
         /// </summary>
-        private PreBurstItem GetInterpolatedItem(int durationInMins, int columnIndex)
+        private PreBurstItem GetInterpolatedItem(int durationInMins, int aepInt)
         {
             var result = new PreBurstItem();
             var count = _durationInMinsToRowIndexes.Keys.Count;
@@ -138,8 +146,8 @@
                     var rowIndexBefore = _durationInMinsToRowIndexes[da];
                     var rowIndexAfter = _durationInMinsToRowIndexes[db];
 
-                    var itemBefore = GetItem(rowIndexBefore, columnIndex);
-                    var itemAfter = GetItem(rowIndexAfter, columnIndex);
+                    var itemBefore = GetItemForAep(rowIndexBefore, aepInt);
+                    var itemAfter = GetItemForAep(rowIndexAfter, aepInt);
 
                     var fraction = (durationInMins - da) / (double)(db - da);
 
@@ -171,11 +179,11 @@
         /// Scales the first row linearly from zero. With a first row at 60 minutes holding depth 10
         /// and ratio 0.2, a 30-minute request gets depth 5 and ratio 0.1.
         /// </summary>
-        private PreBurstItem GetPreBurstForLessThanMinDuation(int durationInMins, int columnIndex)
+        private PreBurstItem GetPreBurstForLessThanMinDuation(int durationInMins, int aepInt)
         {
             var firstDuration = GetFirstDuration();
             var firstRowIndex = _durationInMinsToRowIndexes[firstDuration];
-            var row = GetItem(firstRowIndex, columnIndex);
+            var row = GetItemForAep(firstRowIndex, aepInt);
 
             return new PreBurstItem
             {
@@ -187,11 +195,11 @@
         /// <summary>
         /// Beyond the last duration, the last row is returned unchanged.
         /// </summary>
-        private PreBurstItem GetPreBurstForLastDuration(int columnIndex)
+        private PreBurstItem GetPreBurstForLastDuration(int aepInt)
         {
             var lastDuration = GetLastDuration();
             var lastRowIndex = _durationInMinsToRowIndexes[lastDuration];
-            return GetItem(lastRowIndex, columnIndex);
+            return GetItemForAep(lastRowIndex, aepInt);
         }
 
         private PreBurstItem GetItem(int rowIndex, int columnIndex)
@@ -222,5 +230,52 @@
 
             return _aepNameToColumnIndexes[lastAepKey];
         }
+
+        /// <summary>
+        /// Reads one row at the requested AEP. With InterpolateAep off, or for an exact key, this is
+        /// the stored item of the column chosen by GetColumnIndex. With it on, a key strictly
+        /// between two column keys blends both items linearly, so with keys 2 and 5 holding depths
+        /// 4 and 10, a request for 3 gets depth 6 (fraction 1/3). A key outside the column range
+        /// falls back to GetColumnIndex.
+        /// </summary>
+        private PreBurstItem GetItemForAep(int rowIndex, int aepInt)
+        {
+            if (!InterpolateAep || _aepNameToColumnIndexes.ContainsKey(aepInt))
+            {
+                return GetItem(rowIndex, GetColumnIndex(aepInt));
+            }
+
+            int? lowerKey = null;
+            int? upperKey = null;
+
+            foreach (var aepKey in _aepKeys.Keys)
+            {
+                if (aepKey < aepInt)
+                {
+                    lowerKey = aepKey;
+                }
+                else
+                {
+                    upperKey = aepKey;
+                    break;
+                }
+            }
+
+            if (lowerKey == null || upperKey == null)
+            {
+                return GetItem(rowIndex, GetColumnIndex(aepInt));
+            }
+
+            var itemLower = GetItem(rowIndex, _aepNameToColumnIndexes[lowerKey.Value]);
+            var itemUpper = GetItem(rowIndex, _aepNameToColumnIndexes[upperKey.Value]);
+
+            var fraction = (aepInt - lowerKey.Value) / (double)(upperKey.Value - lowerKey.Value);
+
+            return new PreBurstItem
+            {
+                Depth = itemLower.Depth + fraction * (itemUpper.Depth - itemLower.Depth),
+                Ratio = itemLower.Ratio + fraction * (itemUpper.Ratio - itemLower.Ratio)
+            };
+        }
     }
 }
